A new investment or a refund that does not go through leaves whoever asked for it waiting. Subscribers only hear about success. If the internet is unreachable, the request fails, or the player has entered the tutorial by the time an unauthorized call could be repeated, no event arrives, so a screen cannot unlock its button or offer another try.

Subscribers should be told when either step ends this way: which step it was, the percentage asked for, the kind of failure and a message. A step still being repeated after a refresh is not a failure yet. Success events, requests sent and existing failure reporting stay as they are.

The two calls that change the player's investment, the new investment and the refund, have one way of answering their caller: an event raised on success. Everything else ends somewhere the caller cannot follow. A screen that disables its invest button and waits for OnNewInvestmentDone has no signal to enable it again when the step falls through.

I count three silent endings. The first is being offline. The coroutine sends only when API_AM_Info.internetReachable is set, and after the block that builds the API_Request there is no alternative branch, so the routine simply finishes. Not even AM.RequestFailed hears of it, because that report sits in the handler and the handler never runs.

The second is an ordinary failed answer. The handler writes a Debug.Log line and calls AM.RequestFailed with a name and the response message. That is a global report, and it carries neither the percentage nor anything a particular screen can subscribe to on this component. The third is subtler: on an unauthorized answer the handler asks AM.API.User.Refresh to repeat the public call, but the public calls for these two steps do nothing inside the tutorial. If the player is in the tutorial when the refresh calls back, the repeat evaporates.

I want one failure event for both steps rather than one per step. New investment and refund already share a result type, their handlers have the same shape, and a screen that offers one probably offers the other. A single OnInvestmentStepFailed with an InvestmentSteps value lets a listener subscribe once and branch where it matters. Subscribers have to name these types, so both enums are public and nested beside the event.

The tempting alternative is to raise the existing success events with a null result. That would change what current subscribers get: any of them that reads a field of the result without checking would break the first time a player goes offline. A separate event costs existing listeners nothing, and whoever does not subscribe sees the same behaviour as today. The component is added through gameObject.AddComponent and held as Investment on the API instance, and neither of those is affected by a new event.

The kind of failure matters because the sensible reaction differs. NoInternet means this attempt sent nothing, so offering the step again is harmless. RequestFailed means a request went out and came back as something other than success, and I would not promise the player that the server did nothing. Abandoned means the answer was unauthorized and the repeat was not made because the player was in the tutorial. Folding these into a message string would force screens to compare text, so the message stays as detail for display or diagnosis.

Take RequestNewInvestment(0.25f) with no connection. Under the present lines the coroutine resumes after the internet check, skips the block and ends, and no listener hears anything. Under the new ones the else branch raises the event with NewInvestment, 0.25, NoInternet and "Internet not reachable". The percentage comes straight from the coroutine's argument, since in this branch the form table is never built.

Now take RequestInvestmentRefund() without an argument, where the request fails with some message and is not unauthorized. Today that yields the log line and the AM.RequestFailed call, and nothing more. With the change the handler finds no refundPercentage key in the table, takes -1, and raises the event with Refund, -1, RequestFailed and the response message. The log line and AM.RequestFailed then follow with the same texts as before.

Both handlers need the percentage whether the step is repeated or reported, so reading it moves into SentPercentage. It keeps the rule the handlers follow now: a present key is unboxed as the float it was stored as, a missing key means none was given. Returning -1 for the missing key also makes the two-way retry branch unnecessary, because calling a step with -1 is the same as calling it with its default. A caller who passes another negative number sees that number in the offline case and -1 after a failed answer, so the event's documentation says only that negative means none was given.

An unauthorized answer must not raise the event straight away. The step is about to be repeated, and a listener that unlocked its button at that moment would invite a second investment on top of the repeat. So the unauthorized branch goes only to RepeatStepAfterRefresh, and the other branch raises RequestFailed. When the repeat ends, it raises its own success event or its own failure, including NoInternet if the connection dropped meanwhile.

Inside the refresh callback I check API_AM_Info._isInTuto before repeating. Checking it when the unauthorized answer arrives would be too early, since the player can enter the tutorial while the refresh is under way. The public calls keep their own check, so a step asked for during the tutorial is still ignored without an event. That is a call that never began, whereas an abandoned repeat is one the caller has been waiting on.

Two assumptions about neighbouring code remain. I take it that API_Request hands the same table back on every failure; the comment about passedParams points that way, but the handlers now read it for failures other than unauthorized too, so it deserves a check. I also expect that AM.API.User.Refresh runs its callback only when the refresh works. If so, a refresh that itself fails still leaves the step unanswered, and closing that gap belongs in the refresh code, where the outcome is known.

I raise the event before the log line and AM.RequestFailed, mirroring the success path, where the result event precedes AM.SendEvent. On an unauthorized answer the log line and AM.RequestFailed still run as they do now, even though a repeat may follow. Changing that would alter existing reporting, which is a separate question. The offline branch does not start calling AM.RequestFailed either, because whatever that call sets off would then happen in a case where it has never happened before.

Tests should pin down each ending for both steps. Offline gives exactly one failure event with NoInternet and the requested percentage, and a failed answer gives one with RequestFailed alongside the existing report. An unauthorized answer gives no failure event until the refresh calls back; after that, outside the tutorial the step goes out again with the same percentage, and inside it exactly one Abandoned event appears. A percentage of 0 is worth its own case, since it counts as given and has to come back as 0 rather than -1. A successful step should raise only its success event.

@@ -5,7 +5,8 @@
  * outside it; otherwise the call does nothing and raises no event. Each coroutine waits on
  * AM.API.Network.CheckInternet and sends only if API_AM_Info.internetReachable is set. The handler
  * deserializes with JsonUtility, raises the event, and on an unauthorized answer asks
- * AM.API.User.Refresh to repeat the public call.
+ * AM.API.User.Refresh to repeat the public call. A new investment or a refund that was started but
+ * not carried out raises OnInvestmentStepFailed, including when there is no internet.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,32 @@
 	public event OnNewInvestmentDoneHandler OnNewInvestmentDone;
 	public delegate void OnInvestmentRefundedHandler (APIJSON.INVESTMENT.InvestmentStepResult result);
 	public event OnInvestmentRefundedHandler OnInvestmentRefunded;
+
+	// The calls that change the player's investment, as opposed to those that only read it.
+	public enum InvestmentSteps
+	{
+		NewInvestment,
+		Refund
+	}
+
+	public enum StepFailures
+	{
+		// The internet was not reachable, so nothing was sent.
+		NoInternet,
+		// The request was sent and came back neither successful nor unauthorized.
+		RequestFailed,
+		// The answer was unauthorized, and the step was not repeated because the player was in the
+		// tutorial when the refresh called back.
+		Abandoned
+	}
+
+	/// <summary>
+	/// Tells that a new investment or a refund ended without success. A negative percentage means
+	/// none was given. An unauthorized step that is being repeated is not reported until the
+	/// repeat itself fails.
+	/// </summary>
+	public delegate void OnInvestmentStepFailedHandler (InvestmentSteps step, float percentage, StepFailures failure, string message);
+	public event OnInvestmentStepFailedHandler OnInvestmentStepFailed;
 
 	public void RequestInvestmentIntro() {
 		if (API_AM_Info._isInTuto) {
@@ -152,6 +179,40 @@
             // repeat the call.
             API_Request req = new API_Request(UnityWebRequest.Post(url, AM.CreateFormLegacy(hash)), this, EndedNewInvestmentDelegate, hash);
 		}
+		else
+		{
+			InvestmentStepFailed(InvestmentSteps.NewInvestment, percentage, StepFailures.NoInternet, "Internet not reachable");
+		}
+	}
+
+	private void InvestmentStepFailed(InvestmentSteps step, float percentage, StepFailures failure, string message)
+	{
+		if (OnInvestmentStepFailed != null) {
+			OnInvestmentStepFailed (step, percentage, failure, message);
+		}
+	}
+
+	// The key's presence tells whether a percentage was given. The value was stored as a boxed
+	// float, so the unboxing cast matches it; a missing key gives -1, the default of both steps.
+	private float SentPercentage(Hashtable hash, string key)
+	{
+		return hash.ContainsKey(key) ? (float)hash[key] : -1;
+	}
+
+	// The public calls do nothing inside the tutorial, so a repeat that would be dropped there is
+	// reported as abandoned instead.
+	private void RepeatStepAfterRefresh(InvestmentSteps step, float percentage, string message)
+	{
+		AM.API.User.Refresh(() =>
+		{
+			if (API_AM_Info._isInTuto) {
+				InvestmentStepFailed(step, percentage, StepFailures.Abandoned, message);
+			} else if (step == InvestmentSteps.Refund) {
+				RequestInvestmentRefund(percentage);
+			} else {
+				RequestNewInvestment(percentage);
+			}
+		});
 	}
 
 	private void EndedNewInvestmentDelegate(API_Response response, Hashtable hash)
@@ -164,19 +225,14 @@
 		}
 		else
 		{
+            float percentage = SentPercentage(hash, "percentage");
             if (response.isUnauthorized())
             {
-                // The key's presence tells whether a percentage was given. Because the value was
-                // stored as a boxed float, the unboxing cast matches it, so 0.25 retries as
-                // RequestNewInvestment(0.25f), while a missing key retries with the default -1.
-                if (hash.ContainsKey("percentage"))
-                {
-                    AM.API.User.Refresh(() => RequestNewInvestment((float)hash["percentage"]));
-                }
-                else
-                {
-                    AM.API.User.Refresh(() => RequestNewInvestment());
-                }
+                RepeatStepAfterRefresh(InvestmentSteps.NewInvestment, percentage, response.responseMessage);
+            }
+            else
+            {
+                InvestmentStepFailed(InvestmentSteps.NewInvestment, percentage, StepFailures.RequestFailed, response.responseMessage);
             }
             Debug.Log("Error in New Investment:" + response.responseMessage);
             AM.RequestFailed("New Investment", response.responseMessage);
@@ -213,6 +269,10 @@
 			}
             API_Request req = new API_Request(UnityWebRequest.Post(url, AM.CreateFormLegacy(hash)), this, EndedInvestmentRefundDelegate, hash);
         }
+		else
+		{
+			InvestmentStepFailed(InvestmentSteps.Refund, refundPercentage, StepFailures.NoInternet, "Internet not reachable");
+		}
 	}
 
 	private void EndedInvestmentRefundDelegate(API_Response response, Hashtable hash)
@@ -225,18 +285,14 @@
 		}
 		else
 		{
+            float refundPercentage = SentPercentage(hash, "refundPercentage");
             if (response.isUnauthorized())
             {
-                // Mirrors the new-investment retry: it unboxes the stored float, or falls back to
-                // the default -1 when the key is absent.
-                if (hash.ContainsKey("refundPercentage"))
-                {
-                    AM.API.User.Refresh(() => RequestInvestmentRefund((float)hash["refundPercentage"]));
-                }
-                else
-                {
-                    AM.API.User.Refresh(() => RequestInvestmentRefund());
-                }
+                RepeatStepAfterRefresh(InvestmentSteps.Refund, refundPercentage, response.responseMessage);
+            }
+            else
+            {
+                InvestmentStepFailed(InvestmentSteps.Refund, refundPercentage, StepFailures.RequestFailed, response.responseMessage);
             }
             Debug.Log("Error in Investment Refunded:" + response.responseMessage);
             AM.RequestFailed("Investment Refunded", response.responseMessage);
